getTrackScoreType0 gives every position it fills with zeros a full 100. A shift that runs partly past the end of the reference track therefore scores higher than its real overlap deserves. A shift that lies wholly past the end scores a perfect 100. When the reference is shorter than the unknown track, the unknown tail is ignored. Anyone who scans shifts for the best alignment is pushed toward meaningless ones.

We need a shift score that credits only the positions it compares and counts uncovered positions against the match. getTrackScoreType0 must keep its current results for existing code. We also want a way to find the best shift and its score under both shift schemes.

getTrackScoreType0 builds a window as long as the shorter of the two tracks. For each position it copies the reference element at i + iMatch * M, plus the matching unknown element, as long as that index is still inside the reference. Past that point it writes zero into both arrays. The comment in the loop already says what happens next: a zeroed pair has an average of 0, and getLinearScore scores it 100. Padding is therefore not neutral. It is a perfect match.

Take a reference of 10, an unknown of 6, M 3 and iMatch 4. The offset is 12, which is already past the end. Every one of the six positions is zeroed, and the score is 100. At iMatch 2 the offset is 6. Positions 0 to 3 read reference[6..9], and positions 4 and 5 each add 100. If the four real pairs average 80, the result is (4 * 80 + 2 * 100) / 6, truncated to 86, which is better than the real data supports.

There is a second gap. When the reference is shorter than the unknown track, the window length is the reference length. The unknown tail is never looked at, and nothing in the score shows that part of the unknown track found no partner.

I do not want to change getTrackScoreType0 itself. The open-loop matching object calls it with Parameter.streamTolerance and fUnkown.M, and its thresholds are probably tuned to today's numbers. The file already keeps getTrackScoreType0_old next to the current version, which suggests that scoring variants are added beside each other, not swapped out. So I add getTrackScoreType2 with the same signature as getTrackScoreType0. It compares only the covered positions and scales the result by how much of the unknown track is covered.

The core of the new variant is the overlap length. I put it in a small helper, getOverlapLength, because the scoring method needs it and the shift scan needs the same notion of when a shift still touches the reference. The helper takes the offset as a long, because iMatch * M could overflow an int for large shifts. It returns 0 when the offset is negative or at or past the end of the reference. Otherwise it returns the smaller of the unknown length and the reference length minus the offset. Once the overlap is positive, the offset is known to be below the reference length, so casting it back to int for indexing is safe.

getTrackScoreType2 keeps the iMatch >= 0 guard that the other variants use. I do not reject a negative M separately. With iMatch 0 the offset is 0, which is a valid window. With iMatch above 0 and M below 0 the offset is negative, and the helper already returns 0. When the overlap is positive, the method copies exactly that many pairs with no padding and passes the arrays to getLinearScore. The two arrays always have the same length and are never empty, so whatever getLinearScore does with unequal or empty inputs never comes into play. It then multiplies that score by overlap and divides by the unknown length, using long arithmetic.

I considered a minimum-overlap threshold instead of the coverage factor. A threshold would need a new tuning parameter, and a shift just above it would still get full credit. Weighting by coverage is continuous and needs no setting. It also agrees with getTrackScoreType0 wherever that method does no padding. When the whole unknown track fits inside the reference at the given offset, the overlap equals the unknown length. The same pairs reach getLinearScore, and the factor is length / length, so both methods return the same number. A test should pin exactly that equality.

Now the same inputs under the new lines. For a reference of 10, an unknown of 6, M 3 and iMatch 4, the offset is 12, the overlap is 0 and the score is 0, not 100. At iMatch 2 the overlap is 4. If the four pairs average exactly 80, getLinearScore gives 80, and the result is 80 * 4 / 6 = 53, not 86. For a reference of 4 and an unknown of 6 at iMatch 0, the overlap is 4. The two unmatched unknown elements now pull the score down to two thirds of the overlap score, where before they were ignored.

There are two truncations in a row: getLinearScore truncates its mean, and the coverage product is truncated again. The result can therefore sit up to just under two points below the exact value. That is in keeping with the rest of the class, which truncates toward zero throughout, and I accept it.

Both shift schemes also need a search, since callers otherwise loop over iMatch themselves. findBestMatchType1 runs iMatch from 0 to the reference length minus the unknown length, the range getTrackScoreType1 accepts. It calls getTrackScoreType1 for each shift and returns the best score through its return value and the shift through an out parameter. When the unknown track is longer than the reference, the range is empty, bestIMatch stays -1 and the score is 0. A tie keeps the smallest shift, because only a strictly greater score replaces the current best. The first accepted shift is always taken, so bestIMatch is set even when every score is 0.

findBestMatchType2 scans iMatch upward while iMatch * M, computed as a long, is still below the reference length. Those are exactly the shifts with a positive overlap. It refuses M of 0 or less: with M 0 the loop would never end, and with negative M every shift beyond 0 has no overlap. It also refuses an empty unknown track, which would have a zero overlap everywhere. In both cases it returns 0 with bestIMatch -1. For a reference of 10, an unknown of 6 and M 3, it tries iMatch 0, 1, 2 and 3. The last of these has an overlap of 1, so a single lucky pair can score at most 100 * 1 / 6 = 16.

Apart from the new methods, only documentation changes. The file header gets a paragraph on the coverage-weighted variant and the search methods. The summary of getTrackScoreType0 now says that zeroed pairs score 100 and that getTrackScoreType2 does not give this credit, and the loop comment gets the same pointer. The summary of getTrackScoreType1 mentions findBestMatchType1. No existing method changes behaviour, so the existing call to getTrackScoreType0 gets the same score as today.

Tests should pin the following. getTrackScoreType2 returns 0 for a shift at or past the end of the reference, where getTrackScoreType0 returns 100. It equals getTrackScoreType0 at a fully covered shift. It gives 53 in the partial example with pairs that score 80 each. It returns 0 for a negative iMatch. The search methods should return -1 for an unknown track longer than the reference (Type1) and for M 0 or an empty unknown track (Type2), and should keep the smaller shift on a tie.

@@ -4,6 +4,11 @@
  * then passes both arrays to getLinearScore. That method scores each element pair through
  * linearScore and linearFunction and averages the results. Shifts a variant rejects score 0, and
  * the class keeps no state between calls.
+ *
+ * getTrackScoreType2 compares only the part of the unknown track that the shifted reference
+ * covers and scales the result by that coverage, so a shift that runs past the end of the
+ * reference earns no credit for positions it never compares. The findBestMatch methods try every
+ * shift a variant accepts and report the best score together with its shift.
  */
 namespace Peldador.TransApplet80.VideoMatchingEngine80
 {
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Score the unknown track against the reference track shifted by iMatch * M.
-        /// Values beyond the end of the reference count as zero.
+        /// Values beyond the end of the reference count as zero, and each such zeroed pair scores
+        /// 100. getTrackScoreType2 scores the same shift without this credit.
         /// </summary>
         internal int getTrackScoreType0(int iMatch, int[] referenceArray_1_track, int[] unknownArray_1_track, int tolerance, int M)
         {
@@ -33,7 +39,7 @@
                     // Zeroed pairs have an average of 0, so getLinearScore scores them 100. For
                     // example, with a reference of 10, an unknown of 6, iMatch 2 and M 3,
                     // positions 0 to 3 read reference[6..9], and positions 4 and 5 each add a full
-                    // 100.
+                    // 100. getTrackScoreType2 scores the same window without this credit.
                     if (i + iMatch * M < referenceArray_1_track.Length)
                     {
                         referencePart[i] = referenceArray_1_track[i + iMatch * M];
@@ -50,6 +56,41 @@
             return score;
         }
 
+        /// <summary>
+        /// Score the unknown track against the reference track shifted by iMatch * M, comparing
+        /// only the positions the reference covers. The result is scaled by the share of the
+        /// unknown track that is covered, so uncovered positions count as zero instead of 100.
+        /// </summary>
+        internal int getTrackScoreType2(int iMatch, int[] referenceArray_1_track, int[] unknownArray_1_track, int tolerance, int M)
+        {
+            int score = 0;
+            if (iMatch >= 0)
+            {
+                long offset = (long)iMatch * M;
+                int overlap = getOverlapLength(offset, referenceArray_1_track.Length, unknownArray_1_track.Length);
+                if (overlap > 0)
+                {
+                    // With a reference of 10, an unknown of 6, iMatch 2 and M 3, the overlap is 4:
+                    // positions 0 to 3 read reference[6..9], and positions 4 and 5 are not
+                    // compared. If those four pairs score 80 each, the result is 80 * 4 / 6 = 53,
+                    // where getTrackScoreType0 gives (4 * 80 + 2 * 100) / 6 = 86. When the whole
+                    // unknown track is covered, both methods give the same score.
+                    int start = (int)offset;
+                    int[] referencePart = new int[overlap];
+                    int[] unknownPart = new int[overlap];
+                    for (int i = 0; i < overlap; i++)
+                    {
+                        referencePart[i] = referenceArray_1_track[i + start];
+                        unknownPart[i] = unknownArray_1_track[i];
+                    }
+                    int overlapScore = getLinearScore(unknownPart, referencePart, tolerance);
+                    // The product is truncated toward zero, like the mean in getLinearScore.
+                    score = (int)((long)overlapScore * overlap / unknownArray_1_track.Length);
+                }
+            }
+            return score;
+        }
+
         internal int getTrackScoreType0_old(int iMatch, int[] referenceArray_1_track, int[] unknownArray_1_track, int tolerance, int M)
         {
             int score = 0;
@@ -71,6 +112,7 @@
 
         /// <summary>
         /// Score the unknown track against the reference track shifted by iMatch.
+        /// findBestMatchType1 tries every shift this method accepts.
         /// </summary>
         internal int getTrackScoreType1(int iMatch, int[] referenceArray_1_track, int[] unknownArray_1_track, int tolerance)
         {
@@ -87,6 +129,54 @@
                 score = getLinearScore(unknownArray_1_track, referencePart, tolerance);
             }
             return score;
+        }
+
+        /// <summary>
+        /// Try every shift getTrackScoreType1 accepts and return the best score; bestIMatch gets
+        /// its shift, or -1 when no shift is accepted. Ties keep the smallest shift.
+        /// </summary>
+        internal int findBestMatchType1(int[] referenceArray_1_track, int[] unknownArray_1_track, int tolerance, out int bestIMatch)
+        {
+            int bestScore = 0;
+            bestIMatch = -1;
+            int lastIMatch = referenceArray_1_track.Length - unknownArray_1_track.Length;
+            for (int iMatch = 0; iMatch <= lastIMatch; iMatch++)
+            {
+                int score = getTrackScoreType1(iMatch, referenceArray_1_track, unknownArray_1_track, tolerance);
+                if (bestIMatch < 0 || score > bestScore)
+                {
+                    bestScore = score;
+                    bestIMatch = iMatch;
+                }
+            }
+            return bestScore;
+        }
+
+        /// <summary>
+        /// Try every shift at which getTrackScoreType2 compares at least one pair and return the
+        /// best score; bestIMatch gets its shift, or -1 when there is none. M must be positive and
+        /// the unknown track non-empty. Ties keep the smallest shift.
+        /// </summary>
+        internal int findBestMatchType2(int[] referenceArray_1_track, int[] unknownArray_1_track, int tolerance, int M, out int bestIMatch)
+        {
+            int bestScore = 0;
+            bestIMatch = -1;
+            if (M <= 0 || unknownArray_1_track.Length == 0)
+            {
+                return bestScore;
+            }
+            // For a reference of 10 and M 3 the shifts are 0 to 3; iMatch 3 reads only
+            // reference[9], so at most 100 * 1 / 6 for an unknown of 6.
+            for (int iMatch = 0; (long)iMatch * M < referenceArray_1_track.Length; iMatch++)
+            {
+                int score = getTrackScoreType2(iMatch, referenceArray_1_track, unknownArray_1_track, tolerance, M);
+                if (bestIMatch < 0 || score > bestScore)
+                {
+                    bestScore = score;
+                    bestIMatch = iMatch;
+                }
+            }
+            return bestScore;
         }
 
         /// <summary>
@@ -190,6 +280,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of unknown positions that have a reference element when the reference is read
+        /// from offset; 0 when the offset is negative or at or past the end of the reference.
+        /// </summary>
+        internal int getOverlapLength(long offset, int referenceLength, int unknownLength)
+        {
+            if (offset < 0 || offset >= referenceLength)
+            {
+                return 0;
+            }
+            return (int)System.Math.Min((long)unknownLength, referenceLength - offset);
+        }
+
         public ScoreSystem()
         {
         }
